When a LUN mapping is decoded from a record that ends early, the fields the record did not reach keep whatever value they had, usually zero. Zero is also a value a sender can legitimately put there, so code holding the mapping cannot tell "the array said LUN 0" from "the array said nothing". Callers should be able to ask whether the LUN, the ssid and the permissions each came in the last decoded record, and whether that record was complete. Copies should give the same answers. Decoded values, wire format and serialized form must stay as they are.

The decode method takes an end offset from the length prefix and then guards each read with a check that the stream position is still below that offset. If the record ends early, the remaining guards fail and the matching members are left alone. That is a sensible way to accept short records, and the comment above it says so openly. What it lacks is any trace of which guards held, so the knowledge exists for a moment inside xdrDecode and is then lost.

For the three integers this matters most. The fields lun, ssid and perms are plain ints, so a fresh object holds 0 in each. LUN 0 is an ordinary LUN number, and a permissions value or ssid of 0 is at least possible. After decoding, getLun, getSsid and getPerms simply return the fields, and nothing distinguishes a zero that was sent from one that was never touched.

Take a concrete record and assume, for the sake of the example, that the mapping reference takes 24 bytes and each integer takes 4. A length prefix of 28 covers the reference and the LUN only. If the LUN is 5, the present code sets lun to 5, finds the position equal to the limit, and skips the ssid and perms reads. A caller sees 5, 0 and 0.

Now take a record long enough for every field, with LUN 5, ssid 0 and perms 0. Every guard holds, and the caller again sees 5, 0 and 0. Under the new lines the getters still return the same numbers in both cases, but isSsidReceived and isPermsReceived answer false for the first record and true for the second. isLunReceived is true for both, and isFullyReceived is true only for the second.

Reuse makes the gap a little worse. Suppose an object has already decoded a record with ssid 7 and then decodes the 28-byte record above. The ssid keeps its existing value, so getSsid returns 7, which belongs to the earlier record. I leave that value alone, since keeping it is the documented behaviour, but isSsidReceived has to be false afterwards. That is why the flags are cleared at the start of each decode and not merely set when a read happens.

I clear them before the length prefix is read, not after. If reading the prefix throws, the object then makes no claim about a record it never saw. Each flag is also set only after its read has returned, so a failure halfway through leaves true exactly for those tracked fields that were read. A caller that catches the error and inspects the object gets an honest picture.

One alternative is to mark absent integers with a sentinel such as -1. It would need no extra state, but it changes what the getters return for short records, and any caller that relies on the zero today would get something else. It also steals a value from the range the sender may use, and re-encoding such an object could put the sentinel on the wire. Separate flags avoid all of that.

Another is to throw when a record is short. The guards exist precisely so that short records are accepted, probably because the two ends do not always agree on how many fields there are. Rejecting them would break a case the code deliberately supports. Reporting the situation and letting the caller decide keeps the tolerance and adds only information.

I also consider a single counter of fields read, with the accessors comparing against positions. It is compact, but it scatters magic positions through the class. Four named booleans read more plainly next to the fields they describe, and accessors placed beside the existing getters and setters fit the bean style here. For the rest of the record I settle for one overall answer, since the map reference is the last guarded read. The position should only move forward, so if that guard holds, the earlier ones held too.

The meaning of the flags needs to be narrow and stated. They describe the last decoded record, not whether a value is meaningful. Calling setSsid on a mapping does not turn isSsidReceived to true, because nothing was received, and a mapping built by hand answers false throughout. Mixing the two ideas would make the answer depend on call order and would be harder to explain. The comments on the accessors say this.

A record longer than expected is the opposite case. The surplus is discarded after the map reference, as the comment there says, and every field this class knows has been read, so isFullyReceived is true. A prefix of 0 makes the limit equal to the position right after the prefix, so no guard holds and all four answers are false. Both results follow from the existing bounds without a special case.

The copy constructor takes lun, ssid and perms across from the source, so it must take the flags as well. Otherwise a copy of a short mapping and a copy of a complete one would answer identically, and the ambiguity would return one step later. Serialization is different: the class is serializable and stored data may exist, so I mark the flags NonSerialized. A deserialized mapping then answers false to all four, which the comment on the fields records. The serialization helper should honour that attribute, but a round trip has to confirm it.

Existing users need no adjustment. StoragePoolBundle allocates an array of mappings and fills its entries with the parameterless constructor, and Symbol_API allocates such arrays too; neither the constructor nor any existing signature changes. Each entry made that way starts with all flags false, which is right for an object that has decoded nothing. Whichever code reads the zeros can adopt the new questions when it wants to, and until then it sees exactly the values it sees now.

Tests should pin down a record that stops after the LUN, a complete record with zeros in all three integers, an empty record and one with surplus bytes, checking both getters and flags. A further case should decode a complete record and then a short one into the same object, expecting the old ssid with a false flag. I would also check that a copy repeats its source's answers, that setters leave them alone, and that a serialized mapping still loads with its values intact.

@@ -22,6 +22,16 @@
 		private int lun;
 		private int ssid;
 		private int perms;
+		// What the record last given to xdrDecode carried. These are kept out of the serialized
+		// form, so a deserialized object answers false to all of them.
+		[NonSerialized]
+		private bool lunReceived;
+		[NonSerialized]
+		private bool ssidReceived;
+		[NonSerialized]
+		private bool permsReceived;
+		[NonSerialized]
+		private bool fullyReceived;
 		private const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,6 +64,11 @@
 			lun = lunm.lun;
 			ssid = lunm.ssid;
 			perms = lunm.perms;
+			// The copy holds the same values, so it also answers the same about their origin.
+			lunReceived = lunm.lunReceived;
+			ssidReceived = lunm.ssidReceived;
+			permsReceived = lunm.permsReceived;
+			fullyReceived = lunm.fullyReceived;
 			volumeRef = new devmgr.versioned.symbol.AbstractVolRef(lunm.volumeRef);
 			type = new devmgr.versioned.symbol.LUNMappingType(lunm.type);
 			mapRef = new devmgr.versioned.symbol.SYMbolRef(lunm.mapRef);
@@ -105,6 +120,20 @@
 		}
 
 		/**
+		 * Whether the record last decoded into this object carried a LUN number.
+		 * When it did not, getLun() returns the value held before decoding.
+		 * Calling setLun() does not change the answer.
+		 *
+		 * @return
+		 *      true if the lun number was received, false if the record ended
+		 *      before it or nothing has been decoded.
+		 */
+		public virtual bool isLunReceived()
+		{
+			return lunReceived;
+		}
+
+		/**
 		 * The ssid.
 		 *
 		 * @return
@@ -127,6 +156,20 @@
 		}
 
 		/**
+		 * Whether the record last decoded into this object carried an ssid.
+		 * When it did not, getSsid() returns the value held before decoding.
+		 * Calling setSsid() does not change the answer.
+		 *
+		 * @return
+		 *      true if the ssid was received, false if the record ended
+		 *      before it or nothing has been decoded.
+		 */
+		public virtual bool isSsidReceived()
+		{
+			return ssidReceived;
+		}
+
+		/**
 		 * Permissions.
 		 *
 		 * @return
@@ -149,6 +192,20 @@
 		}
 
 		/**
+		 * Whether the record last decoded into this object carried permissions.
+		 * When it did not, getPerms() returns the value held before decoding.
+		 * Calling setPerms() does not change the answer.
+		 *
+		 * @return
+		 *      true if the permissions were received, false if the record ended
+		 *      before them or nothing has been decoded.
+		 */
+		public virtual bool isPermsReceived()
+		{
+			return permsReceived;
+		}
+
+		/**
 		 * reference to the volume.
 		 *
 		 * @return
@@ -212,6 +269,20 @@
 		public virtual void setMapRef(devmgr.versioned.symbol.SYMbolRef symr)
 		{
 			mapRef = symr;
+		}
+
+		/**
+		 * Whether the record last decoded into this object carried every field,
+		 * up to and including the map reference, which comes last.
+		 * Bytes beyond the known fields do not change the answer.
+		 *
+		 * @return
+		 *      true if all fields were received, false if the record ended
+		 *      early or nothing has been decoded.
+		 */
+		public virtual bool isFullyReceived()
+		{
+			return fullyReceived;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,8 +306,15 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// The received flags are cleared before anything is read, so they describe this record
+			// only, even when the object is reused or decoding fails part way.
+			lunReceived = false;
+			ssidReceived = false;
+			permsReceived = false;
+			fullyReceived = false;
 			// The end offset comes from the length prefix. Fields past that end keep their
-			// existing values, so a short record leaves trailing members at their defaults.
+			// existing values, so a short record leaves trailing members of a new object at their
+			// defaults. The received flags tell such a value from one that was sent.
 			int limit = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < limit)
 			{
@@ -245,14 +323,17 @@
 			if (xdris.getPosition() < limit)
 			{
 				lun = xdris.getInt();
+				lunReceived = true;
 			}
 			if (xdris.getPosition() < limit)
 			{
 				ssid = xdris.getInt();
+				ssidReceived = true;
 			}
 			if (xdris.getPosition() < limit)
 			{
 				perms = xdris.getInt();
+				permsReceived = true;
 			}
 			if (xdris.getPosition() < limit)
 			{
@@ -265,6 +346,8 @@
 			if (xdris.getPosition() < limit)
 			{
 				mapRef.xdrDecode(xdris);
+				// This is the last field, so reaching it means the earlier ones were read too.
+				fullyReceived = true;
 			}
 			// Discards any bytes of this record that were not consumed above, keeping the stream
 			// aligned for whatever follows.
